PlayEffect spells out a separate switch case for each effect state, and each case repeats the same call with only the index changed. PlayGEDeath likewise duplicates its call in both branches. Both should be shorter and easier to extend, with every state still playing the same clip as today.

PlayEffect holds a four-case switch. Every case makes the same StartCoroutine(PlaySound(..., limitSound)) call and differs only in the index, which is always the state minus one: case 1 uses effect[0] and case 4 uses effect[3]. Any other state matches no case, so nothing plays. The mapping is plain arithmetic written out by hand. That is noisy, and it is easy to get one index wrong when a fifth effect is added. PlayGEDeath has the same problem on a smaller scale. Its if/else issues the same call with the same limit of 3 twice, and only the clip differs.

For PlayEffect I want a range check of state >= 1 && state <= 4 followed by a single call on effect[state - 1]. This keeps the current contract exactly. I deliberately do not bound it by effect.Count. That would change behaviour, because a longer list would then let state 5 play where today it plays nothing, and the doc comment promises that only states 1 to 4 play. PlayEnemy already indexes with state-1, so the new form also matches the style of the file. For PlayGEDeath, a conditional expression picks the clip and one call passes limit 3. This is simpler than a lookup table for two values.

Examples: the enemy code calls PlayEffect(2). Today that reaches case 2 and plays effect[1] with limit 3. Afterwards 2 passes the range check and plays effect[2 - 1], which is effect[1], with limit 3. PlayEffect(0) or PlayEffect(5) plays nothing both before and after. PlayGEDeath(1) still picks gEnemyDeath2, and PlayGEDeath(2) still picks gEnemyDeath1, both with limit 3.

The edge cases stay as they are. The level setup probably fills effect with four clips. If the list were shorter, states 1 to 4 would fail on the same index as before. The doc comments on both methods remain accurate, so they need no change. A test should pin down that states 1 to 4 reach effect[0] to effect[3] and that 0 and 5 start nothing. It should also check that PlayGEDeath(1) and any other value select the two death clips.

@@ -67,20 +67,9 @@
 	public void PlayEffect (int state)
 	{
 		int limitSound = 3;
-        switch (state)
-        {
-            case 1:
-                StartCoroutine(PlaySound(effect[0], limitSound));
-                break;
-            case 2:
-                StartCoroutine(PlaySound(effect[1], limitSound));
-                break;
-            case 3:
-                StartCoroutine(PlaySound(effect[2], limitSound));
-                break;
-            case 4:
-                StartCoroutine(PlaySound(effect[3], limitSound));
-                break;
+        if (state >= 1 && state <= 4)
+        {
+            StartCoroutine(PlaySound(effect[state - 1], limitSound));
         }
     }
     /// <summary>
@@ -88,14 +77,7 @@
     /// </summary>
     public void PlayGEDeath(int state)
     {
-        if (state == 1)
-        {
-            StartCoroutine(PlaySound(gEnemyDeath2, 3));
-        }
-        else
-        {
-            StartCoroutine(PlaySound(gEnemyDeath1, 3));
-        }
+        StartCoroutine(PlaySound(state == 1 ? gEnemyDeath2 : gEnemyDeath1, 3));
     }
     public void PlayGCoin()
     {
